When the tax service refuses an invoice and sends its reply with an HTTP error code, UploadDocument loses the service's own explanation. The user sees only the framework's generic message, and Status becomes -1, so nobody can tell what is wrong with the invoice. If such a reply carries the service's own nonzero status, it should be treated exactly like a refusal in an ordinary reply: same message box, same Status and StatusText, and a false return. Connection failures, and error replies without a usable service status, should keep behaving as they do today.

UploadDocument has two ways to fail. One is the service's own refusal: the reply is read, Status is compared with "0", and anything else is shown as Status, a dash and StatusText under a caption that names the service as the source. The other is the general catch block, which records "-1" and ex.Message, calls CheckWindowsVertion and shows ex.Message under a try-catch caption. Both return false.

The trouble is which path a reply takes. GetResponse does not return a response for a 4xx or 5xx code; it throws a WebException. The reader that follows it therefore never sees the body of such a reply, and the catch block looks only at ex.Message. The body is still there, in the exception's Response property, but nothing opens it. Whatever the service wrote about the invoice is dropped just when the user needs it.

Take a reply with code 400 and the body {"STATUS":{"ID":-5,"TEXT":"Wrong buyer number"}}. Under the present lines Status ends as "-1", StatusText is the framework's sentence about a 400 Bad Request, and the box shows that sentence. With the change Status is "-5", StatusText is "Wrong buyer number", and the box reads "-5 - Wrong buyer number" under the same caption as any other refusal. I don't know how often the service answers this way, but the code should cope when it does.

I want the decision at the top of the existing catch block. A nested try around GetResponse would also work, but it would have to rethrow whenever the body turns out to be useless, and it would add another level to a method that is already deep. A separate catch clause for WebException would have to repeat the "-1" handling for timeouts and refused connections. Asking first whether the exception carries a service status, and falling through if it doesn't, leaves the old handling in one place.

The reading goes into a private method, ReadUploadErrorReply, which takes ex as WebException. Any other exception type arrives as null and gives false at once, and so does a WebException without a Response, which is what a timeout or a failed name lookup produces. It fills Status and StatusText only when it has found a usable status, so a false result leaves nothing half written before the "-1" lines run. The service message box moves to ShowUploadServiceError, because two places now need the same text and caption and they shouldn't drift apart.

The awkward inputs are the bodies that aren't what the service normally sends. A 502 from a gateway probably carries an HTML page; JObject.Parse throws on it, the helper catches that and returns false, and the user gets "-1" with the framework's message as now. An empty body, a body without a STATUS object and a connection that drops while the body is being read all end the same way. Swallowing the exception inside the helper is deliberate: the original WebException says more about the failure than a complaint about a stray character in a page would.

A body that says status 0 under an HTTP error code needs a firm answer. Showing "0 - OK" in an error box would be nonsense, and reporting success would contradict the HTTP code, so the helper rejects "0" along with a missing ID and the old "-1" handling applies. A missing TEXT is tolerated: the code alone still says more than the generic sentence, and the box then ends after the dash.

Two effects are visible from outside. Code that looks at Status after a false return now gets the service's code for these replies where it used to get "-1"; if something elsewhere compares with "-1" to recognise any exception, that still has to be checked. CheckWindowsVertion is also no longer called for them. I take it to be a hint for machines that can't connect properly, which is probably beside the point once the service has answered. TaxDocument.cs creates TaxDocumentTools without arguments, and that keeps working, as does the signature of UploadDocument. The opening comment and the one in the catch block both say that every exception ends as a plain exception message, so they need new wording.

A test should use a local listener that returns chosen codes and bodies, though the fixed address and the message boxes mean the method needs some help before it can run unattended. The cases worth pinning down are a 400 with status -5, which must give "-5" and the service's text; a 502 with HTML and a 500 with status 0, which must both give "-1" and the framework's message; and a refused connection, which must behave as before. All four must return false.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON invoice body to a remote tax service with a bearer token, either saving it or
  * activating it, then copies the reply's status and invoice fields into the class's shared state.
- * A nonzero status or any exception is shown in a message box and returns false; success returns
+ * A nonzero status is shown in a message box and returns false, also when the service sends it
+ * with an HTTP error code. Any other exception is shown too and returns false; success returns
  * true with INVOICE_ID, INVOICE_NUMBER, SELLER_ACTION and BUYER_ACTION filled.
  */
 using System;
@@ -46,6 +47,8 @@
                     streamWriter.Write(requestString);
                 }
 
+                // GetResponse throws for a 4xx or 5xx reply, so the body of such a reply is read in
+                // the catch block, not here.
                 var response = (HttpWebResponse)request.GetResponse();
                 using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
@@ -59,8 +62,7 @@
 
                     if (Status != "0")
                     {
-                        MessageBox.Show(Status + " - " + StatusText,
-                        "UploadDocument შეცდომა შემოსავლების სამსახურიდან!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowUploadServiceError();
                         return false;
                     }
 
@@ -73,8 +75,16 @@
             }
             catch (Exception ex)
             {
-                // An exception raised here is recorded as status -1, with the exception message as
-                // its text.
+                // An HTTP error reply that carries the service's own status is handled like any
+                // other refusal by the service.
+                if (ReadUploadErrorReply(ex as WebException))
+                {
+                    ShowUploadServiceError();
+                    return false;
+                }
+
+                // Any other exception is recorded as status -1, with the exception message as its
+                // text.
                 Status = "-1";
                 StatusText = ex.Message;
                 CheckWindowsVertion();
@@ -84,5 +94,43 @@
             };
             return true;
         }
+
+        // Fills Status and StatusText from the body of an HTTP error reply and returns true.
+        // Returns false and leaves both alone when there is no reply or no usable status in it.
+        private bool ReadUploadErrorReply(WebException webError)
+        {
+            if (webError == null || webError.Response == null) { return false; }
+
+            try
+            {
+                using (var streamReader = new StreamReader(webError.Response.GetResponseStream()))
+                {
+                    JObject reply = JObject.Parse(streamReader.ReadToEnd());
+                    JObject replyStatus = reply["STATUS"] as JObject;
+                    if (replyStatus == null) { return false; }
+
+                    string errorID = (string)replyStatus["ID"];
+                    string errorText = (string)replyStatus["TEXT"];
+
+                    // Status 0 means success and contradicts the HTTP error, so it is not used.
+                    if (string.IsNullOrEmpty(errorID) || errorID == "0") { return false; }
+
+                    Status = errorID;
+                    StatusText = errorText;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is unreadable or not JSON; the caller reports the HTTP error itself.
+                return false;
+            }
+        }
+
+        private void ShowUploadServiceError()
+        {
+            MessageBox.Show(Status + " - " + StatusText,
+                "UploadDocument შეცდომა შემოსავლების სამსახურიდან!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
